Creating a shortcut in `Link` goes through five long reflection calls. Each repeats the same binder, target and argument-array plumbing and differs only in a member name and a value. This hides which shortcut properties are set and makes it easy to pair the wrong binding flag or type with a call. Make the steps readable at a glance, and keep the resulting shortcuts exactly as they are.

`Link` drives the `WScript.Shell` object through late binding. It calls `CreateShortcut` with `t.InvokeMember`, stores the result in `lnk`, fetches `lnk.GetType()` into `lt`, and then makes four more `InvokeMember` calls on `lt`. Three of those set a property and the last one calls `Save`. Each of the five calls spells out a `BindingFlags` value, a `null` binder and the target, and four of them also wrap a single value in `new object[] { ... }`. The only parts that matter to a reader are the member name and the value, and they sit at opposite ends of a long line.

The calls come in just two shapes, a method call and a property assignment, so I want one small private helper for each: `Call` and `Set`. Each helper takes the target and asks it for its own type, so `lt` disappears and a type can no longer be paired with the wrong object. I considered `dynamic`, which would read even more naturally, but it relies on the C# runtime binder, and I would have to check that the project references it. A single helper with a `BindingFlags` parameter would keep the flag at every call site, and that flag is exactly what I want to remove from there.

Two details need care. `CreateShortcut` is invoked today through `t`, the type that comes from the ProgID, whereas `Call` uses `shell.GetType()`. For a COM object, `InvokeMember` dispatches to the target, so both reach the same method, and the present code already relies on this pattern for `lnk`. The second detail is `Save`, which gets `null` as its argument array today. With a `params` parameter it gets an empty array instead, and both mean a call without arguments. If `lnk` were ever null, `GetType()` would still throw inside the same `try`, and the empty `catch` would still swallow the exception.

Take `exe` as `C:\Tools\app.exe`. The present lines set `TargetPath` to `C:\Tools\app.exe`, `WorkingDirectory` to `C:\Tools` and `IconLocation` to `C:\Tools\app.exe,0`, and then save. With the helpers, `Set(lnk, "IconLocation", exe + ",0")` passes the same string in a one-element array with `BindingFlags.SetProperty`, and the other two properties work the same way. The order stays the same too, with `Save` last, which matters because the properties have to be set before the shortcut is written.

Nothing changes for callers: the program queues `Installer.EnsureShortcuts()` on a pool thread, and the signature of `Link` stays as it is. Because `Link` swallows its exceptions, a mistake in a member name or flag would only show up as a missing shortcut. A check should therefore create a link in a real folder, read it back through the same COM object, and compare the target, working directory and icon location with the expected values.

@@ -63,6 +63,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// Späte Bindung an ein COM-Objekt: ruft eine Methode auf und gibt ihr Ergebnis zurück.
+        /// </summary>
+        static object Call(object target, string method, params object[] args)
+        {
+            return target.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, target, args);
+        }
+
+        /// <summary>
+        /// Späte Bindung an ein COM-Objekt: setzt eine Eigenschaft.
+        /// </summary>
+        static void Set(object target, string property, object value)
+        {
+            target.GetType().InvokeMember(property, BindingFlags.SetProperty, null, target, new object[] { value });
+        }
+
         // Über das Windows Script Host-Objekt, wie es jedes Setup macht. Fehlt es, gibt es keine Verknüpfung.
         static void Link(Environment.SpecialFolder folder, string exe)
         {
@@ -73,12 +89,11 @@
                 Type t = Type.GetTypeFromProgID("WScript.Shell");
                 if (dir.Length == 0 || !Directory.Exists(dir) || t == null) return;
                 shell = Activator.CreateInstance(t);
-                object lnk = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { Path.Combine(dir, "Norneto.lnk") });
-                Type lt = lnk.GetType();
-                lt.InvokeMember("TargetPath", BindingFlags.SetProperty, null, lnk, new object[] { exe });
-                lt.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, lnk, new object[] { Path.GetDirectoryName(exe) });
-                lt.InvokeMember("IconLocation", BindingFlags.SetProperty, null, lnk, new object[] { exe + ",0" });
-                lt.InvokeMember("Save", BindingFlags.InvokeMethod, null, lnk, null);
+                object lnk = Call(shell, "CreateShortcut", Path.Combine(dir, "Norneto.lnk"));
+                Set(lnk, "TargetPath", exe);
+                Set(lnk, "WorkingDirectory", Path.GetDirectoryName(exe));
+                Set(lnk, "IconLocation", exe + ",0");
+                Call(lnk, "Save");
             }
             catch { }
             finally { if (shell != null) try { Marshal.ReleaseComObject(shell); } catch { } }
